The item-loot code of the GvE level spells out the same list work several times. Rewards are moved out of the remaining pool by separate copy-and-clear steps in each case, exclusive rewards are first put into the pool and then picked out again, and the collected-items summary copies everything before merging duplicates. Each spot has its own bounds and ordering to get right, so a change to how loot is dealt is easy to make in one place and miss in another. Simplify this bookkeeping without changing who gets what, drop chances, item order or the summary text.

The item side of this class comes down to a few list operations: sort expanded rewards into the pool or the exclusive list, hand some of them to a creature, and summarise what has been collected. None of these is hard, but each is written out longhand, and hand-outs are written four times over. That repetition is the need here. I see no wrong result in the present code, so the work has to leave every outcome as it is.

The hand-outs are the clearest case. When a creature earns a share, the code compares creatureItem with itemRewardLeft.Count and either adds the whole list and clears it, or adds a range from the front and removes that range. The negative-weight branch repeats the add-and-clear pair on the same pool, and the exclusive branch repeats it on ExclusiveItems. All four are one operation: take up to some number of entries off the front of a list and return them.

I therefore want a single private method, TakeFromFront, which receives the list and a count. It clamps the count between zero and the length of the list, copies that range, removes it from the source and returns the copy. A full take is simply a count equal to the list length, so the negative-weight and exclusive branches need no variant of their own. Passing the list as an argument, rather than tying the method to itemRewardLeft, is what lets the exclusive branch share it.

The lower bound of the clamp matters. Today the share branch does nothing unless creatureItem is above zero, and a comment just below the exclusive branch says that exclusive items also count against sceneItemLeft. A creature's count can therefore probably fall below zero when it is derived from what the scene has left. GetRange throws on a negative count, so dropping the outer check without clamping would turn a quiet empty result into an exception. With the clamp, zero or less still takes nothing.

Take a pool of a, b, c, d, e and a creatureItem of 2. The present lines see that 2 is less than 5, add a and b, and leave c, d, e. The new method clamps 2 to 2, returns a and b, and leaves the same three. With a creatureItem of 7, the present lines take the clear-everything path; the new method clamps 7 to 5, returns all five in order and leaves the pool empty. With minus 1, neither version touches the pool.

The exclusive split is awkward in a different way. The constructor adds every expanded reward to itemRewardLeft, and PartExclusiveItems then walks that list backwards, moving each entry whose showPrority is 99 into ExclusiveItems. The backward walk exists only because entries are being removed from the list under iteration. If the reward goes to the right list when it is created, there is nothing to remove and no index to protect.

The order of ExclusiveItems needs care, because the backward walk has a side effect: exclusives end up in the reverse of the order in which they were expanded. Suppose the expanded rewards are A and C with showPrority 99 and B between them with some other value. The present code gives ExclusiveItems as C, A and the pool as B. Sorting during expansion gives A, C, so I reverse that list too and get C, A again. The pool is already reversed after the split, and that step stays.

PartExclusiveItems also clears ExclusiveItems before it starts. The list is initialised to a new empty list where it is declared, and the method is private and called from the constructor, so the clear has nothing to do there. Once the split happens during expansion, the method has no remaining purpose and can go. The field itself stays public and keeps its name, since other code may read it.

I keep the check on the expanded copy, reward, and not on the template it was made from. PartExclusiveItems examines the entries of itemRewardLeft, which are those copies. Reading showPrority from the same object means I need not assume anything about what the copy constructor carries over.

The drop roll is a smaller simplification in the same method. It starts isHaveItem at true, and if more than one creature is still owed loot it draws a number and sets the flag to false below 70. That is one condition: either this is the last creature, or the draw is at least 70. Integer Random.Range(0, 100) yields 0 to 99, so a draw of 69 still gives nothing and a draw of 70 still gives loot. The short-circuit also means no number is drawn for the last creature, so later random draws are not shifted.

The summary in GetCollectedItems copies all collected items into merge and then runs a backward pass that looks up the earliest entry with the same itemEntry, adds the count there and removes the later one. It works, but the reader has to reason about indices moving during the loop. Building the merged list directly is simpler: for each collected item, add its count to the entry already present for that itemEntry, or append a copy if there is none.

For the items (5,1), (7,2), (5,3), the present pass holds three copies, folds the last into index 0 and is left with 5 at 4 and 7 at 2. The new pass appends 5 with 1, appends 7 with 2, and then raises the first to 4. Both end as "5,4;7,2", because either way an entry sits where its itemEntry first occurs. Only the copies in merge have their counts raised, so collectedItems is not altered by asking for the summary, which matters for anything read repeatedly.

I considered a Dictionary or a LINQ GroupBy for the summary. Either would work, but the surrounding code is built on List methods with lambdas, and Find fits that without a second structure to keep first-seen order. I also leave the public signatures alone: LevelGvEStage derives from this class and LevelGvEScript drives its loot calls, so the simplification belongs entirely behind the existing members.

A test should pin down the order as well as the contents. I would check a partial take, a take larger than the pool and a count below zero, then a mix of exclusive and ordinary rewards, comparing both lists element by element. For the summary, the three-item example above plus an empty collection is enough, along with a second call that must return the same text as the first. The roll is best checked at the last creature, where a positive weight must not depend on chance.

@@ -79,14 +79,21 @@
             {
                 RewardTemplate reward = new RewardTemplate(item_rewards[i]);
                 reward.itemCount = 1;
-                itemRewardLeft.Add(reward);
+                // Exclusive items are kept apart from the shared pool.
+                if (reward.showPrority == 99)
+                {
+                    ExclusiveItems.Add(reward);
+                }
+                else
+                {
+                    itemRewardLeft.Add(reward);
+                }
             }
         }
 
-        PartExclusiveItems();
-
-        // Reversal happens after the exclusive split, and RequestItemLoot takes items from the
-        // front of the reversed list.
+        // Both lists are reversed, and RequestItemLoot takes items from the front of the reversed
+        // lists.
+        ExclusiveItems.Reverse();
         itemRewardLeft.Reverse();
     }
 
@@ -175,19 +182,15 @@
 
     public List<RewardTemplate> ExclusiveItems = new List<RewardTemplate>();
 
-    private void PartExclusiveItems()
-    {
-        ExclusiveItems.Clear();
-
-        // Walks backwards so that removing the current entry does not skip the entry after it.
-        for (int i = itemRewardLeft.Count - 1; i >= 0; i--)
-        {
-            if (itemRewardLeft[i].showPrority == 99)
-            {
-                ExclusiveItems.Add(itemRewardLeft[i]);
-                itemRewardLeft.Remove(itemRewardLeft[i]);
-            }
-        }
+    // Removes up to count entries from the front of source and returns them in order. A count of
+    // zero or less takes nothing, and a count past the end takes everything.
+    private List<RewardTemplate> TakeFromFront(List<RewardTemplate> source, int count)
+    {
+        int taken = Mathf.Clamp(count, 0, source.Count);
+        List<RewardTemplate> ret = source.GetRange(0, taken);
+        source.RemoveRange(0, taken);
+
+        return ret;
     }
 
     protected virtual void ClearData()
@@ -280,17 +283,9 @@
         // remaining pool, and a zero weight gets nothing here apart from exclusives.
         if (creature.lootWeight > 0)
         {
-            bool isHaveItem = true;
-            // While more than one creature is still owed loot, 70 of the 100 possible rolls give
-            // nothing; the last creature skips the roll.
-            if (sceneItemLootLeft > 1)
-            {
-                int rangeOut = UnityEngine.Random.Range(0, 100);
-                if (rangeOut < 70) //   0-69
-                {
-                    isHaveItem = false;
-                }
-            }
+            // While more than one creature is still owed loot, 70 of the 100 possible rolls (0-69)
+            // give nothing; the last creature skips the roll.
+            bool isHaveItem = sceneItemLootLeft <= 1 || UnityEngine.Random.Range(0, 100) >= 70;
 
             if (isHaveItem)
             {
@@ -306,32 +301,18 @@
                     creatureItem = 1;
                 }
 
-                if (creatureItem > 0)
-                {
-                    if (creatureItem >= itemRewardLeft.Count)
-                    {
-                        ret.AddRange(itemRewardLeft);
-                        itemRewardLeft.Clear();
-                    }
-                    else
-                    {
-                        ret.AddRange(itemRewardLeft.GetRange(0, creatureItem));
-                        itemRewardLeft.RemoveRange(0, creatureItem);
-                    }
-                }
+                ret.AddRange(TakeFromFront(itemRewardLeft, creatureItem));
             }
         }
         else if (creature.lootWeight < 0)
         {
-            ret.AddRange(itemRewardLeft);
-            itemRewardLeft.Clear();
+            ret.AddRange(TakeFromFront(itemRewardLeft, itemRewardLeft.Count));
         }
         
         // All exclusive items go to the first creature that has ExclusiveDrop set.
         if (ExclusiveItems.Count > 0 && creature.ExclusiveDrop)
         {
-            ret.AddRange(ExclusiveItems.GetRange(0, ExclusiveItems.Count));
-            ExclusiveItems.Clear();
+            ret.AddRange(TakeFromFront(ExclusiveItems, ExclusiveItems.Count));
         }
 
         // Exclusive items also count against sceneItemLeft.
@@ -345,29 +326,22 @@
     {
         List<RewardTemplate> merge = new List<RewardTemplate>();
 
+        // A duplicate adds its count to the entry already merged for the same itemEntry, so entries
+        // keep the order in which they first occur. For example, (5,1), (7,2), (5,3) become
+        // "5,4;7,2". Only copies are changed, never collectedItems itself.
         collectedItems.ForEach(rt =>
         {
-            merge.Add(new RewardTemplate(rt));
+            RewardTemplate same = merge.Find(t => t.itemEntry == rt.itemEntry);
+
+            if (same != null)
+            {
+                same.itemCount += rt.itemCount;
+            }
+            else
+            {
+                merge.Add(new RewardTemplate(rt));
+            }
         });
-
-
-
-        // This backward pass merges duplicates. FindIndex returns the earliest entry with the same
-        // itemEntry, so a later duplicate adds its count there and is removed. For example, (5,1),
-        // (7,2), (5,3) become "5,4;7,2".
-        for (int i = merge.Count - 1; i >= 0; i--)
-        {
-            int index = merge.FindIndex(t =>
-            {
-                return merge[i].itemEntry == t.itemEntry;
-            });
-
-            if (index != i)
-            {
-                merge[index].itemCount += merge[i].itemCount;
-                merge.RemoveAt(i);
-            }
-        }
 
         List<string> strs = new List<string>();
 
